Log output built with AppendVerbose ignores the verbosity level for byte arrays and GUID lists. A byte array only ever shows its length, so payloads cannot be inspected even when more detail is requested. A GUID collection always lists three entries whatever the verbosity, and it appends " ..." even when exactly three GUIDs exist and nothing was left out. Higher verbosity should show more: a hex preview of leading bytes, and more GUIDs per level. The ellipsis should appear only when entries are actually omitted. Output at verbosity 1 or below should not change otherwise.

AppendVerbose already uses verbosity in the string case, where it decides how long a string may be before it is reduced to a length, and it passes verbosity on to IWebSocketsFormattable. The two collection-like cases ignore it. The byte[] case always writes "byte[N]". The ICollection<Guid> case always lists at most three GUIDs. Raising verbosity therefore changes nothing for these inputs, even though they are exactly the values a caller most wants to look into when debugging a WebSocket frame.

The GUID loop also has a small bug. After appending each GUID it checks count >= 3 and then appends " ..." and breaks, without checking whether any GUIDs remain. A collection of exactly three GUIDs prints as guid[3]='a,b,c ...', which suggests entries were dropped when none were. The existing comment uses five GUIDs as its example, where the ellipsis is correct, so the exact-three case probably just went unnoticed.

My plan is to scale both previews with verbosity, following the idea the string case already uses: each level adds a fixed amount. Two private constants hold the step sizes, GuidsPerVerbosityLevel at 3 and BytesPerVerbosityLevel at 16. Naming them keeps the numbers out of the case bodies and keeps the comments honest. For GUIDs the limit is verbosity times three when verbosity is above 1, and three otherwise. Verbosity 1 keeps today's three entries, and verbosity 0 or below also keeps three, so low-verbosity output only changes where the ellipsis was wrong.

For byte arrays I keep the bare "byte[N]" at verbosity 1 and below, because that is the default and existing logs should look the same. From verbosity 2 upwards I append a quoted lowercase hex preview of the first (verbosity − 1) × 16 bytes, formatted with ToString("x2") per byte, plus " ..." when the array is longer than the preview. The quoting matches the guid[n]='...' form, so both summaries read alike. An empty array gets no preview, just as the GUID case skips the quoted part when Count is 0. I could have given byte arrays a preview at verbosity 1 too. But byte arrays are often large payloads, and dumping 16 bytes into every default log line is a bigger change than this needs.

I put the hex writing in a small private helper, AppendHexPreview, rather than inline. That keeps the switch readable, and it lets me do the limit arithmetic in long. Verbosity is an int and callers can pass any value. (verbosity − 1) × 16 or verbosity × 3 would overflow for very large values and turn negative. A negative byte limit would show nothing and then claim truncation, and a negative GUID limit would be passed at once, so the loop would stop after the first GUID. Computing in long and clamping with Math.Min to the array length avoids both. For GUIDs I compute the limit as a long before the loop and compare the int count against it.

Examples. Five GUIDs at verbosity 1 print guid[5]='a,b,c ...' today and still do. Three GUIDs at verbosity 1 print guid[3]='a,b,c ...' today and guid[3]='a,b,c' afterwards. Seven GUIDs at verbosity 2 print three and an ellipsis today, and six and an ellipsis afterwards. A 20-byte array 00 01 … 13 prints byte[20] at any verbosity today. Afterwards it prints byte[20] at verbosity 1, and byte[20]='000102030405060708090a0b0c0d0e0f ...' at verbosity 2. At verbosity 3 the limit is 32, so all 20 bytes appear with no ellipsis.

The comments need updating too. The comment above the GUID loop says "At most three GUIDs are listed", which becomes false. I will reword it to describe the per-level scaling and keep the five-GUID example, which is still right at verbosity 1. I will also add a param tag for verbosity on the method so callers can see that it now affects byte arrays and GUID lists as well as strings. The top comment about Guid[] and List<Guid> matching ICollection<Guid> stays true.

Everything else in the switch is unchanged: null, single Guid, string, DateTime, IWebSocketsFormattable and the default case. Nothing needs a new import, since Math lives in System, which is already imported.

A test should pin down that exactly three GUIDs at verbosity 1 have no ellipsis and four do. It should check that verbosity 0 still lists three GUIDs and that verbosity 2 lists six. For byte arrays it should check that verbosity 1 gives only byte[N], and that verbosity 2 on a 16-byte array gives a full preview without an ellipsis while a 17-byte array gets one. It should cover an empty array at verbosity 2, which prints byte[0] with no quotes, and verbosity int.MaxValue, which should list every byte and every GUID without throwing.

@@ -9,9 +9,19 @@
     /// </summary>
     public static class WebSocketsFormattableExtensions
     {
+        // How many GUIDs of a collection are listed per verbosity level.
+        private const int GuidsPerVerbosityLevel = 3;
+
+        // How many leading bytes of a byte array are shown in hex per verbosity level above 1.
+        private const int BytesPerVerbosityLevel = 16;
+
         /// <summary>
         /// Appends the string representation of the specified value to the given string builder.
         /// </summary>
+        /// <param name="verbosity">
+        /// Detail level. Higher values quote longer strings, list more GUIDs of a collection and,
+        /// from 2 upwards, show the leading bytes of a byte array in hex.
+        /// </param>
         public static StringBuilder AppendVerbose(this StringBuilder sb, object data, int verbosity = 1)
         {
             // A Guid[] or List<Guid> matches ICollection<Guid>, so it is summarised rather than
@@ -23,6 +33,10 @@
                     break;
                 case byte[] bArray:
                     sb.Append("byte[").Append(bArray.Length).Append(']');
+                    // Verbosity 1 or below keeps the bare length. From verbosity 2 upwards the
+                    // leading bytes are shown in hex, 16 more per level.
+                    if (verbosity > 1 && bArray.Length > 0)
+                        AppendHexPreview(sb, bArray, (long)(verbosity - 1) * BytesPerVerbosityLevel);
                     break;
                 case Guid guid:
                     // Guid.Empty prints as "0x0".
@@ -32,8 +46,12 @@
                     sb.Append("guid[").Append(gArray.Count).Append(']');
                     if (gArray.Count > 0)
                     {
-                        // At most three GUIDs are listed. Five GUIDs, for example, print as
-                        // guid[5]='a,b,c ...'.
+                        // Three GUIDs are listed per verbosity level, and at least three below
+                        // verbosity 2. At verbosity 1, five GUIDs print as guid[5]='a,b,c ...';
+                        // the ellipsis appears only when GUIDs are left out.
+                        var limit = verbosity > 1
+                            ? (long)verbosity * GuidsPerVerbosityLevel
+                            : GuidsPerVerbosityLevel;
                         var count = 0;
                         sb.Append("='");
                         foreach (var guid in gArray)
@@ -41,9 +59,10 @@
                             if (count++ > 0)
                                 sb.Append(',');
                             sb.Append(guid);
-                            if (count >= 3)
+                            if (count >= limit)
                             {
-                                sb.Append(" ...");
+                                if (gArray.Count > count)
+                                    sb.Append(" ...");
                                 break;
                             }
                         }
@@ -73,6 +92,21 @@
             }
             return sb;
         }
+
+        /// <summary>
+        /// Appends ='hex' for at most <paramref name="limit"/> leading bytes, followed by " ..."
+        /// inside the quotes when the array is longer.
+        /// </summary>
+        private static void AppendHexPreview(StringBuilder sb, byte[] bytes, long limit)
+        {
+            var shown = (int)Math.Min(bytes.Length, limit);
+            sb.Append("='");
+            for (var i = 0; i < shown; i++)
+                sb.Append(bytes[i].ToString("x2"));
+            if (shown < bytes.Length)
+                sb.Append(" ...");
+            sb.Append('\'');
+        }
     }
 
 }
